Showing or hiding the object while the opposite effect is still running looks wrong. A fade jumps to zero or full brightness first, and a half-used delay, hold or blink timer leaks into what follows, so flashes and holds can be cut short. We want a reversal to carry on from what is on screen: a fade from its current brightness, a flash from its current on/off state, and an appear without effect at full brightness. After every start, timers should run their full length, and fades should finish exactly on their end value. Otherwise fresh starts keep their present starting look.

The two start methods treat every call as if it came from rest. StartAppear with Fade writes alpha 0 and sets currentColorAlpha to 0.0f, and StartDisappear with Fade writes defaultColorAlpha, which is 1. That is right for a hidden or fully visible object. It is wrong when the other effect is halfway through, because the object then jumps to an end of the range before it begins to move.

Take disappearTime 2, appearTime 2 and maxAlpha 0.5, with a fade-out that has reached 0.6. The tint alpha on screen is 0.3. Under the present lines StartAppear drops it to 0 at once, and the climb to full takes the whole 2 seconds. Under the new lines the fade begins at 0.6, the tint stays at 0.3 on the starting frame, and the remaining 0.4 takes about 0.8 seconds. The speed of the fade is unchanged, and only the distance is shorter.

The second cause is the shared effectTimer. It serves the appear delay, the visible hold and the flash duration, and it goes back to zero only when one of those runs out. Neither start method clears it. If 1.5 seconds of a 3 second hold have passed and someone calls StartDisappear with Flash and disappearTime 2, the flash ends after about half a second. With Fade the leftover is not consumed at all, so it survives the fade and shortens whichever wait comes next. flashIntervalTimer has the same flaw on a smaller scale.

The third cause is that a flash and a fade do not agree about what is visible. If a flash-in is in an off blink when StartDisappear with Fade arrives, the present code starts a full fade on renderers that are disabled. Nothing is seen, yet the callback waits for the whole disappearTime. Flash also never updates currentColorAlpha, so that field cannot be trusted as a description of the screen.

I put the common opening of both start methods into BeginPhase. It stores the callback, sets the state, clears both timers and both started flags, and returns whether the opposite effect was running. The flags are the right source for that answer. A state set to Appear or Disappear in the Inspector has no started effect behind it, and its currentColorAlpha means nothing yet. Relying on state alone would make a hide issued before the first frame finish almost immediately.

Separate timers for the delay, the hold and the flash would be another way to stop the leak. They would still need clearing whenever a phase is cut off, so they add fields without removing the step that matters. Only one of those waits is active at a time, so a shared timer is fine as long as each start begins it at zero.

For the starting brightness I use GetShownAlpha, which gives currentColorAlpha when a body renderer is enabled and zero otherwise. It reads the renderers themselves, not isBodyRenderersEnabled, because that field is a blink phase and can differ from the renderers before the first tick. Hiding an already hidden object shows the need: the fade counts down while nothing is drawn, and an appear that cuts in must start from zero. In StartAppear the brightness has to be read before the renderers are enabled, so the order of those steps matters.

Flash has no brightness between off and full, so I keep it at full alpha and now record that in currentColorAlpha. When it cuts off the other effect, its phase follows the renderers, and the first tick toggles what is actually there. If a flash-out interrupts a flash-in during an off blink, the present lines set the phase to on, and the first tick hides renderers that are already hidden. Under the new lines that tick shows them. A flash that interrupts a dim fade still steps up to full brightness, which I accept as part of that effect.

An appear with no effect has its own gap. It sets currentColorAlpha to full but writes no tint, so calling it during a fade-out at 0.4 leaves the object dim. In the interrupted case I write the full tint. I do not do so on every such appear, because that would replace whatever tint the material carries with tintColor for users who never fade. A None appear after a completed fade-out therefore behaves as it does today, which is a separate question.

The per-frame halves are nearly copies of each other, and both now have to honour the same handover, so I move them into AdvanceEffect. It takes the effect type, the target alpha and the duration, and reports completion. The callers keep what differs: the next state, whether renderers end up on or off, and the callback called last. Enabling the renderers at the end of a fade-in is redundant in the normal course, since the fade already enabled them when it started.

The fade step uses Mathf.MoveTowards. Today the overshooting value is written to the material first and clamped in the field afterwards, so the last tint can be slightly above maxAlpha or below zero. Now the same bounded value is stored and written. A duration of zero still completes on the first frame with a positive delta time, because the step is then infinite and MoveTowards returns the target.

Some smaller effects follow. Every flash begins with a whole blink interval, even in an undisturbed cycle where a remainder used to carry over. With no effect selected, StartDisappear on an object waiting to appear restarts the delay, and StartAppear on a visible one restarts the hold. Switching the type from Flash to Fade during a running appear now finishes it on the next frame, since currentColorAlpha is already full. A reversal that finds nothing to fade also completes on the next unpaused update, not inside the start call.

I leave repeated calls in the same direction alone. StartAppear during an appear still restarts from zero, and replaying on a visible object still logs its warning and starts over. The callback of an effect that is cut off is dropped today because onComplete is overwritten. I keep that and state it in the summary, since a caller waiting on it might otherwise expect a late call.

A test should reverse a fade at a known value in both directions and check that the first written tint equals the last one, and that the rest takes the proportional time. It should start a flash partway through a hold and confirm that it lasts the full disappearTime. It should also cover a fade-out issued in an off blink, an appear without effect during a fade-out, and an appear that interrupts the hiding of an already hidden object. Fresh starts from hidden and visible should be checked for their old starting alphas of 0 and 1.

@@ -3,7 +3,9 @@
  * alpha or flashing renderers on and off. StartAppear and StartDisappear set the state and prime
  * the chosen effect. Update then advances the current phase each frame until it ends and calls the
  * stored callback. One effectTimer is shared by the appear delay, the visible hold and the flash
- * durations, and is reset to zero whenever one runs out. With isLoop the object goes back to
+ * durations, and is reset to zero whenever one runs out and whenever an effect starts. An effect
+ * that cuts off the opposite one carries on from what is on screen instead of jumping to its usual
+ * starting look. With isLoop the object goes back to
  * Invisible after disappearing, so auto-appear can restart the cycle; otherwise it stays in Stop,
  * which Update ignores.
  */
@@ -71,7 +73,8 @@
     private State state;
 
     /// <summary>
-    /// Fade value in the 0..1 range, before maxAlpha scaling.
+    /// Fade value in the 0..1 range, before maxAlpha scaling. Flash holds it at full, so a fade
+    /// that cuts in knows the brightness on screen.
     /// </summary>
     private float currentColorAlpha;
     bool isBodyRenderersEnabled = true;
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Overwrites any phase in progress; when already Visible it only logs a warning and replays
-    /// the effect.
+    /// the effect. Cutting off a running disappear carries on from what is on screen, and the
+    /// callback of the effect that was cut off is never called.
     /// </summary>
     public void StartAppear(OnComplete callback)
     {
@@ -138,9 +142,7 @@
         {
             Debug.LogWarning("AlreadyVisible " + this.gameObject.name);
         }
-        onComplete = callback;
-
-        state = State.Appear;
+        bool isInterrupting = BeginPhase(State.Appear, callback);
 
         switch (appearEffectType) {
             // With no effect the object shows at once, and the callback runs before StartAppear
@@ -148,24 +150,31 @@
             case EffectType.None: {
                 state = State.Visible;
                 currentColorAlpha = defaultColorAlpha;
+                if (isInterrupting) {
+                    // The disappear that was cut off may have left the tint dimmed.
+                    SetRenderersAlpha(bodyRenderers, currentColorAlpha);
+                }
                 SethRenderersEnable(bodyRenderers, true);
                 onComplete();
             } break;
 
             case EffectType.Fade: {
+                // Fade begins at zero alpha, or at the brightness still on screen when it cuts
+                // off a disappear. That brightness has to be read before the renderers are
+                // enabled.
+                currentColorAlpha = isInterrupting ? GetShownAlpha() : 0.0f;
+                SetRenderersAlpha(bodyRenderers, currentColorAlpha);
                 SethRenderersEnable(bodyRenderers, true);
-                // Fade begins with renderers enabled at zero alpha, so the first frame does not
-                // pop in at full brightness.
-                SetRenderersAlpha(bodyRenderers, 0);
-                currentColorAlpha = 0.0f;
                 isAppearStart = true;
                 } break;
 
             case EffectType.Flash: {
                 // Flash leaves the renderers as they are and sets the phase to off, so the first
-                // interval tick turns them on.
-                SetRenderersAlpha(bodyRenderers, defaultColorAlpha);
-                isBodyRenderersEnabled = false;
+                // interval tick turns them on. When it cuts off a disappear, the phase follows
+                // the renderers and the first tick toggles them.
+                currentColorAlpha = defaultColorAlpha;
+                SetRenderersAlpha(bodyRenderers, currentColorAlpha);
+                isBodyRenderersEnabled = isInterrupting && IsAnyRendererEnabled();
                 isAppearStart = true;
                 } break;
         }
@@ -178,7 +187,8 @@
 
     /// <summary>
     /// Mirrors StartAppear: None hides at once, Fade starts from full alpha, and Flash starts in
-    /// the on phase so the first tick hides the renderers.
+    /// the on phase so the first tick hides the renderers. When a running appear is cut off, Fade
+    /// and Flash start from what is on screen instead.
     /// </summary>
     public void StartDisappear(OnComplete callback)
     {
@@ -187,9 +197,7 @@
             Debug.LogWarning("AlreadyInvisible");
         }
 
-        onComplete = callback;
-
-        state = State.Disappear;
+        bool isInterrupting = BeginPhase(State.Disappear, callback);
 
         switch (disappearEffectType)
         {
@@ -204,16 +212,17 @@
 
             case EffectType.Fade:
                 {
-                    SetRenderersAlpha(bodyRenderers, defaultColorAlpha);
-                    currentColorAlpha = defaultColorAlpha;
+                    currentColorAlpha = isInterrupting ? GetShownAlpha() : defaultColorAlpha;
+                    SetRenderersAlpha(bodyRenderers, currentColorAlpha);
                     isDisappearStart = true;
                 }
                 break;
 
             case EffectType.Flash:
                 {
-                    SetRenderersAlpha(bodyRenderers, defaultColorAlpha);
-                    isBodyRenderersEnabled = true;
+                    currentColorAlpha = defaultColorAlpha;
+                    SetRenderersAlpha(bodyRenderers, currentColorAlpha);
+                    isBodyRenderersEnabled = !isInterrupting || IsAnyRendererEnabled();
                     isDisappearStart = true;
                 }
                 break;
@@ -269,26 +278,80 @@
             StartAppear();
         }
 
-        switch (appearEffectType) {
-            case EffectType.None: {
-                } break;
-
+        if (AdvanceEffect(appearEffectType, defaultColorAlpha, appearTime)) {
+            SethRenderersEnable(bodyRenderers, true);
+            state = State.Visible;
+            isAppearStart = false;
+            onComplete();
+        }
+    }
+
+    private void UpdateVisible()
+    {
+        // With isAutoDisappear set and visibleTime 0, disappearing starts on the first Visible
+        // frame.
+        if (isAutoDisappear == false && visibleTime <= 0) {
+            return;
+        }
+
+        effectTimer += Time.deltaTime;
+        if (effectTimer > visibleTime) {
+            effectTimer = 0;
+            StartDisappear();
+        }
+    }
+
+    private void UpdateDisappear()
+    {
+        if (isDisappearStart == false) {
+            StartDisappear();
+        }
+
+        if (AdvanceEffect(disappearEffectType, 0.0f, disappearTime)) {
+            SethRenderersEnable(bodyRenderers, false);
+            // Loop returns to Invisible so auto-appear can run again; Stop ends all updates.
+            state = isLoop ? State.Invisible : State.Stop;
+            isDisappearStart = false;
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Enters Appear or Disappear with both timers at zero. Returns true when the opposite effect
+    /// was still running, so the new one should take over what is on screen.
+    /// </summary>
+    private bool BeginPhase(State nextState, OnComplete callback)
+    {
+        // The flags are used rather than the state, because a state set in the Inspector has no
+        // running effect behind it.
+        bool isInterrupting = (nextState == State.Appear) ? isDisappearStart : isAppearStart;
+
+        onComplete = callback;
+        state = nextState;
+        isAppearStart = false;
+        isDisappearStart = false;
+        effectTimer = 0;
+        flashIntervalTimer = 0;
+
+        return isInterrupting;
+    }
+
+    /// <summary>
+    /// Advances a fade or flash by one frame and returns true on the frame it finishes.
+    /// </summary>
+    private bool AdvanceEffect(EffectType effectType, float targetAlpha, float effectTime)
+    {
+        switch (effectType) {
             case EffectType.Fade: {
-                // With appearTime 2 at 60 frames per second, each frame adds about 0.0083,
-                // reaching 1 after about 120 frames.
-                currentColorAlpha += Time.deltaTime / appearTime;
+                // With effectTime 2 at 60 frames per second, each frame moves about 0.0083, so a
+                // whole fade takes about 120 frames and one that cut in takes fewer.
+                currentColorAlpha = Mathf.MoveTowards(currentColorAlpha, targetAlpha, Time.deltaTime / effectTime);
                 SetRenderersAlpha(bodyRenderers, currentColorAlpha);
-                if (currentColorAlpha >= defaultColorAlpha) {
-                    currentColorAlpha = defaultColorAlpha;
-                    state = State.Visible;
-                    isAppearStart = false;
-                    onComplete();
-                }
-            } break;
+                return currentColorAlpha == targetAlpha;
+            }
 
             case EffectType.Flash: {
-                // With flashIntervalTime 0.2 and appearTime 2 this gives about ten toggles before
-                // the final forced show.
+                // With flashIntervalTime 0.2 and effectTime 2 this gives about ten toggles.
                 flashIntervalTimer += Time.deltaTime;
                 if (flashIntervalTimer > flashIntervalTime) {
                     flashIntervalTimer = 0.0f;
@@ -298,75 +361,30 @@
 
                 effectTimer += Time.deltaTime;
 
-                if (effectTimer > appearTime) {
+                if (effectTimer > effectTime) {
                     effectTimer = 0;
-                    SethRenderersEnable(bodyRenderers, true);
-                    state = State.Visible;
-                    isAppearStart = false;
-                    onComplete();
+                    return true;
                 }
             } break;
         }
-    }
-
-    private void UpdateVisible()
-    {
-        // With isAutoDisappear set and visibleTime 0, disappearing starts on the first Visible
-        // frame.
-        if (isAutoDisappear == false && visibleTime <= 0) {
-            return;
-        }
-
-        effectTimer += Time.deltaTime;
-        if (effectTimer > visibleTime) {
-            effectTimer = 0;
-            StartDisappear();
-        }
-    }
-
-    private void UpdateDisappear()
-    {
-        if (isDisappearStart == false) {
-            StartDisappear();
-        }
-
-        switch (disappearEffectType) {
-            case EffectType.None: {
-                } break;
-
-            case EffectType.Fade: {
-                currentColorAlpha -= Time.deltaTime / disappearTime;
-                SetRenderersAlpha(bodyRenderers, currentColorAlpha);
-                if (currentColorAlpha <= 0.0f) {
-                    currentColorAlpha = 0.0f;
-                    SethRenderersEnable(bodyRenderers, false);
-                    // Loop returns to Invisible so auto-appear can run again; Stop ends all
-                    // updates.
-                    state = isLoop ? State.Invisible : State.Stop;
-                    isDisappearStart = false;
-                    onComplete();
-                }
-            } break;
-
-            case EffectType.Flash: {
-                flashIntervalTimer += Time.deltaTime;
-                if (flashIntervalTimer > flashIntervalTime) {
-                    flashIntervalTimer = 0.0f;
-                    isBodyRenderersEnabled = !isBodyRenderersEnabled;
-                    SethRenderersEnable(bodyRenderers, isBodyRenderersEnabled);
-                }
-
-                effectTimer += Time.deltaTime;
-
-                if (effectTimer > disappearTime) {
-                    effectTimer = 0;
-                    SethRenderersEnable(bodyRenderers, false);
-                    state = isLoop ? State.Invisible : State.Stop;
-                    isDisappearStart = false;
-                    onComplete();
-                }
-            } break;
-        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fade value as seen on screen: zero while the renderers are off, such as in an off blink.
+    /// </summary>
+    private float GetShownAlpha()
+    {
+        return IsAnyRendererEnabled() ? currentColorAlpha : 0.0f;
+    }
+
+    private bool IsAnyRendererEnabled()
+    {
+        foreach (Renderer renderer in bodyRenderers) {
+            if (renderer.enabled) return true;
+        }
+        return false;
     }
 
     private void SetRenderersAlpha(List<Renderer> renderers, float alpha)
